On an authored drawing, a title-block field whose own text reads "FINISHED WEIGHT: 12.50 LB" is treated as a plain value, so a replay wipes the printed caption and links the cell to whatever a neighbour suggests, or records it as a numbered unlabelled field. Such a cell, or one matching a reference value, should keep its caption, link to the weight, and use up no running number.

The fault is one of precedence in the classification of literal cells. Once a date is ruled out and the source is authored, the present expression asks whether the cell is a title-block field or its words match a reference value, and answers Kind.Literal if either holds. Only when both fail does it consult WeightCaptionOf. So the most specific evidence available, a weight caption printed in the cell itself, is looked at last, and never for the cells most likely to hold a weight: the flagged title-block fields.

The consequence shows in the fallback arm that ends in Relinked, which is where a plain literal lands. That arm gets its property from a caption found elsewhere on the sheet or, failing that, from a running number, and as far as I can tell it writes the link alone. The CaptionedWeight kind exists precisely to keep the caption in front of the link and name the weight property, so nothing new has to be built; the cell only has to reach it.

Take an authored cell with TitleBlockField true and the words "FINISHED WEIGHT: 12.50 LB". Under the present lines the flag answers first and the result is Kind.Literal, even though WeightCaptionOf should recognise the text. Under the new lines the weight test comes first and the result is Kind.CaptionedWeight. The same words on an unflagged cell that match a reference value move the same way. A flagged cell reading just "12.50 LB" has no caption of its own, so it stays Kind.Literal and is still named from its surroundings, which is right.

I could instead teach the fallback arm to spot a caption in the words it is about to replace, but that would put classification in two places and leave the kind saying something untrue. Reordering inside the nested conditional would also work, yet the order is the whole point here, so I prefer separate early returns that make it readable. The date test stays first and still applies to every source; a source that is not authored still yields Kind.None for everything else; and a weight caption on an unflagged, unmatched cell is still Kind.CaptionedWeight.

One side effect is worth stating. A captioned weight that no neighbour names takes a running number today, and it will stop doing so, which means later unlabelled cells in the same input can shift down by one. The comment on the numbering arm should say so. The writer that reports reference values separates uncaptioned ones from the rest, so such a weight should now be reported under its property. A test should pin the flagged cell and the reference-value match, each keeping its caption, the bare "12.50 LB" field still being a plain literal, and an unlabelled cell after a captioned weight receiving the first number.

@@ -125,7 +125,8 @@
                     cell.Id,
                     words,
                     NameOf(cell.Id, words, placed) ?? FieldItReferences(cell.LinkedText)),
-                // A cell no caption names is numbered in the order it is met.
+                // A cell no caption names is numbered in the order it is met. A weight printed with
+                // its own caption has its own arm above, so it takes no number.
                 _ => Relinked(
                     cell.Id,
                     words,
@@ -206,18 +207,24 @@
             return Kind.None;
         }
 
-        // A literal date is always filled in, whatever the source. Any other literal needs an
-        // authored source and either the title-block flag, a match in the reference values, or a
-        // weight caption.
-        return DrawingDateFormat.IsDate(words)
+        // A literal date is always filled in, whatever the source.
+        if (DrawingDateFormat.IsDate(words))
+            return Kind.Literal;
+
+        // Any other literal is filled in only on an authored source.
+        if (source != FillInSource.Authored)
+            return Kind.None;
+
+        // A weight printed with its own caption is settled before the title-block flag and the
+        // reference values. Either of those would make it a plain literal, which loses the
+        // caption and takes its name from a neighbour or a running number.
+        if (WeightCaptionOf(words) is not null)
+            return Kind.CaptionedWeight;
+
+        // What is left needs the title-block flag or a match in the reference values.
+        return cell.TitleBlockField || referenceValues.Contains(words)
                    ? Kind.Literal
-                   : source == FillInSource.Authored
-                       ? cell.TitleBlockField || referenceValues.Contains(words)
-                             ? Kind.Literal
-                             : WeightCaptionOf(words) is not null
-                                 ? Kind.CaptionedWeight
-                                 : Kind.None
-                       : Kind.None;
+                   : Kind.None;
     }
 
     /// <summary>
